The zt_中药清斗日志 data class repeats the same ten-column field list in five methods, and its own comment warns that they must be kept in step by hand. The GetSQL_ methods are meant to give the exact text that the matching operations run. Today they are separate copies that can quietly drift apart. The partial update by field list also has no SQL-returning form at all.

Rework the class so that each statement is defined once, and each executing method runs exactly what its GetSQL_ counterpart returns. Add a GetSQL_Update overload for the field-list update. The SQL text produced today must not change for any caller.

Right now the class builds every statement inline. Insert, GetSQL_Insert, the ref Insert, Update and GetSQL_Update each create a SqlBuilder and call SetTableName with the literal "zt_中药清斗日志". Each then makes the same ten AddField calls, from 日期 through 批号. A comment in Insert says these lists must stay in step with GetSQL_Insert, the ref Insert and both full-update builders. That comment is the weakness. Correctness depends on five copies of one list never diverging, and nothing in the code enforces it. If a column is added to Insert but forgotten in GetSQL_Insert, whoever batches the GetSQL_ text gets a different statement from the one Insert runs.

The same split shows up on a smaller scale elsewhere. Delete and GetSQL_Delete each build "DELETE FROM zt_中药清斗日志 " plus " WHERE 记录ID =" plus SafeID. SelectByID repeats that WHERE. Select_ByCond and SelectByCond each spell out "SELECT * FROM zt_中药清斗日志 WHERE " + cond. The table name is written as a literal at every site. There is also a real gap. Update(obj1, fieldList) has no GetSQL_ partner, so a caller that collects SQL text rather than executing it cannot express a partial update at all.

I want each piece of SQL to exist once. The full column list moves into one private static helper, NewBuilderWithFields. It creates the SqlBuilder, sets the table name and makes the ten AddField calls in their present order, then returns the builder. GetSQL_Insert calls it and returns GetSql_Insert(). GetSQL_Update calls it, adds SetUpdateWhere on 记录ID and returns GetSql_Update(). The executing methods then stop building SQL at all. Insert and the ref Insert take their strSQL from GetSQL_Insert(obj1), and Update takes its strSQL from GetSQL_Update(obj1). Their existing execution lines stay: ExecuteSQL(strSQL) and ExecuteSQL(strSQL, ref autoID). The GetSQL_ family becomes the definition, and the operations are thin wrappers over it. That is exactly the contract the names promise.

The code itself suggests another way: fill the builder in a loop over a column-name array using Frame.CommonX.ReturnPropertyResult, as the field-list Update already does. I am not taking it. AddField is probably overloaded by value type, and the explicit calls pass typed properties such as obj1.日期. Routing them through ReturnPropertyResult would probably hand AddField an object instead. That could change how values are quoted or formatted in the generated text. Keeping the ten typed calls, just in one place, guarantees the text stays byte-for-byte what it is today.

For the partial update I add GetSQL_Update(obj1, fieldList). It holds the present body of the field-list Update: split on commas, trim each name, and call AddField with ReturnPropertyResult. It then sets the WHERE and returns GetSql_Update(). The one question is what it should do when AddField rejects a name. Today Update returns false before any SQL is built or run. A string-returning method cannot return false, so it returns null. Update(obj1, fieldList) checks for null and returns false, and otherwise runs the text. A bad list therefore still changes nothing and still gives false, as before. A null fieldList throws from Split in both shapes, so that behaviour is also unchanged.

Delete now executes GetSQL_Delete(str_记录ID). GetSQL_Delete and SelectByID share a private WhereByID helper that returns " WHERE 记录ID =" + SafeID(id). The two condition queries share a CondSQL helper that returns "SELECT * FROM " + table + " WHERE " + cond. Select_ByCond still appends " ORDER BY 记录ID" and SelectByCond still does not. The SafeID comment in Delete moves with the behaviour. It now says the ID reaches SafeID through GetSQL_Delete, because the reasoning about "12a" becoming NULL and matching no row is still true.

The table name becomes one private const, tableName, and every concatenation uses it. I give it a lowercase name rather than TableName because base_db might already have a member with that name, and hiding it would at least draw a warning. All the helpers are static, since none of them touches instance state. SafeID is already private static, so WhereByID can call it directly.

Here is an example to confirm the text is unchanged. Delete("12") today builds "DELETE FROM zt_中药清斗日志 " and appends " WHERE 记录ID =12". The result is "DELETE FROM zt_中药清斗日志  WHERE 记录ID =12", with two spaces before WHERE. Under the new lines, GetSQL_Delete builds "DELETE FROM " + tableName + " " and appends WhereByID("12"), which gives the same string with the same double space. Delete("12a") gives "... WHERE 记录ID =NULL" both before and after. SelectAll keeps "SELECT * FROM zt_中药清斗日志  ORDER BY 记录ID" the same way, because I keep the trailing space after the table name.

Here is a second example, for the partial update. Take Update(obj1, "备注, 审核状态"). Both names pass AddField, so the old code ran an UPDATE that sets 备注 and 审核状态 where 记录ID equals obj1.记录ID. The new code builds the same statement inside GetSQL_Update(obj1, fieldList) and runs it. Now take Update(obj1, "备注, 不存在") and assume AddField rejects the second name. The old code returned false without running anything. The new GetSQL_Update returns null, Update sees the null and returns false, and again nothing runs. A caller can also now ask GetSQL_Update(obj1, "备注") for the text without executing it.

Callers elsewhere in the program call Insert, both Insert overloads, both Update overloads, Delete, SelectAll, SelectByID, SelectByCond and Select_ByCond with their current signatures. None of those signatures change, and each returns what it returns today. The new public overload only adds to the GetSQL_Update family, and its parameter list differs from the existing one, so overload resolution for existing calls is unaffected.

Several comments become false and need mending. The header comment says Insert and Update feed the columns into a fresh builder and that the GetSQL_ variants build identical text. It should now say that the GetSQL_ methods are the single definition and that Insert, Update and Delete run what they return. The "must stay in step" comment in Insert moves onto the shared helper. There it explains why 记录ID is left out, since the ref Insert reads it back as the auto-increment value and updates use it only in the WHERE, and it says this is the one place the list is kept. The comment in GetSQL_Insert about "same columns as Insert" is replaced. The field-list comments move with the code into the new overload. The final sentence of the header, that each method builds its own builder and string, stays true, because every call still creates a new SqlBuilder.

Edge cases mostly carry over unchanged. An empty cond still leaves WHERE with nothing after it, since CondSQL concatenates exactly as before, and the Select_ByCond comment describing that stays accurate. A null obj1 still throws when the first property is read, now inside the helper instead of the caller. Whitespace around IDs is still handled by long.TryParse inside SafeID.

A test should pin down that Insert and GetSQL_Insert produce identical text for the same object, and likewise Update and GetSQL_Update. This is most easily checked by comparing GetSQL_ output against a recorded string from the current code. It should also check the exact Delete, SelectAll and SelectByID strings with their double spaces. For the field list, it should cover that GetSQL_Update returns null and Update returns false when a name is rejected, and that a valid list yields the same UPDATE text the old path produced.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs SQL for the zt_中药清斗日志 table through base_db's dbFunction. Insert and Update feed
- * the same ten columns of an o_ZhongYaoQingDou into a fresh SqlBuilder, and Update adds a WHERE on
- * 记录ID. The GetSQL_ variants build identical text but return it instead of executing it. Delete
+ * Builds and runs SQL for the zt_中药清斗日志 table through base_db's dbFunction. Every statement is
+ * built in one place: the GetSQL_ methods return the text, and Insert, Update and Delete run exactly
+ * what their GetSQL_ counterparts return. Inserts and full updates take the same ten columns of an
+ * o_ZhongYaoQingDou from one shared builder, and updates add a WHERE on 记录ID. Delete
  * and SelectByID pass the ID through SafeID so only a parsed integer reaches the SQL, while the
  * condition queries append the caller's text after WHERE as given. Each method builds its own
  * builder and string, so calls share no state.
@@ -19,6 +20,11 @@
 	public class db_ZhongYaoQingDou:base_db
 	{
 		/// <summary>
+		/// 表名，所有SQL都从这里取
+		/// </summary>
+		private const string tableName = "zt_中药清斗日志";
+
+		/// <summary>
 		/// 按条件查询记录
 		/// </summary>
 		public DataSet Select_ByCond(string cond)
@@ -26,7 +32,7 @@
 			// cond is placed after WHERE verbatim, so it must be a complete boolean expression,
 			// and an empty string leaves WHERE with nothing after it. Unlike SelectByCond, rows
 			// come back sorted by 记录ID.
-			string strSQL = "SELECT * FROM zt_中药清斗日志 WHERE " + cond ;
+			string strSQL = CondSQL(cond);
 			strSQL +=  " ORDER BY 记录ID";
 			return dbFunction.GetDataSet(strSQL);
 		}
@@ -42,12 +48,184 @@
 		/// </summary>
 		public bool Insert(o_ZhongYaoQingDou obj1)
 		{
-			// 用SqlBuilder生成SQL
+			// 由GetSQL_Insert生成SQL，两者的文本始终一致
+			string strSQL = GetSQL_Insert(obj1);
+			
+			// 执行SQL
+			return dbFunction.ExecuteSQL(strSQL);  
+		}
+		
+		/// <summary>
+		/// 生成增加记录的SQL.
+		/// </summary>
+		public string GetSQL_Insert(o_ZhongYaoQingDou obj1)
+		{		
+			// Both Insert overloads run the text returned here, so the three cannot drift apart.
+			SqlBuilder sqlBD = NewBuilderWithFields(obj1);
+			return sqlBD.GetSql_Insert();
+		}
+		
+		/// <summary>
+		/// 增加记录，并获取表的自增ID值.
+		/// </summary>
+		public bool Insert(o_ZhongYaoQingDou obj1, ref int autoID)
+		{			
+			// 由GetSQL_Insert生成SQL
+			string strSQL = GetSQL_Insert(obj1);
+			
+			// 获取自增ID，并执行SQL	
+			return dbFunction.ExecuteSQL(strSQL,ref autoID);  
+		}
+
+		/// <summary>
+		/// 更新记录
+		/// </summary>
+		public bool Update(o_ZhongYaoQingDou obj1)
+		{			
+			// Every column is written, including unchanged ones, on the row whose 记录ID equals
+			// obj1.记录ID; the text comes from GetSQL_Update.
+			string strSQL = GetSQL_Update(obj1);
+			
+			// 执行SQL	
+			return dbFunction.ExecuteSQL(strSQL);  
+		}
+		
+		/// <summary>
+		/// 生成更新记录的SQL
+		/// </summary>
+		public string GetSQL_Update(o_ZhongYaoQingDou obj1)
+		{		
+			// Update runs the text returned here, so both write the shared column list.
+			SqlBuilder sqlBD = NewBuilderWithFields(obj1);
+			sqlBD.SetUpdateWhere("记录ID",obj1.记录ID);
+			return sqlBD.GetSql_Update();
+		}
+
+		/// <summary>
+		/// 生成按字段列表更新记录的SQL
+		/// </summary>
+		public string GetSQL_Update(o_ZhongYaoQingDou obj1,string fieldList)
+		{
 			SqlBuilder sqlBD = new SqlBuilder();
-			sqlBD.SetTableName("zt_中药清斗日志");
-			// 记录ID is left out, as the ref overload reads it back as the auto-increment value.
-			// These ten columns must stay in step with GetSQL_Insert, the ref Insert and both
-			// full-update builders.
+			sqlBD.SetTableName(tableName);
+			// fieldList holds comma-separated names, each trimmed. For example, "备注, 审核状态" gives
+			// the columns 备注 and 审核状态, each valued by ReturnPropertyResult on obj1 with that name.
+			string[] fields = fieldList.Split(new char[]{','});
+			for(int index=0; index<fields.Length; index++)
+			{
+				// If AddField rejects any name, null is returned and no SQL text is produced.
+				if(!sqlBD.AddField(fields[index].Trim(),Frame.CommonX.ReturnPropertyResult(obj1,fields[index].Trim())))
+					return null;
+			}
+			sqlBD.SetUpdateWhere("记录ID",obj1.记录ID);
+			return sqlBD.GetSql_Update();
+		}
+		
+		/// <summary>
+		/// 更新记录
+		/// </summary>
+		public bool Update(o_ZhongYaoQingDou obj1,string fieldList)
+		{	
+			// fieldList is read by GetSQL_Update, which returns null when AddField rejects any name;
+			// false is then returned before any SQL is run, so a bad list changes nothing.
+			string strSQL = GetSQL_Update(obj1,fieldList);
+			if(strSQL == null)
+				return false;
+			
+			// 执行SQL	
+			return dbFunction.ExecuteSQL(strSQL);  
+		}
+
+		/// <summary>
+		/// 删除记录
+		/// </summary>
+		public bool Delete(string str_记录ID)
+		{	
+			// GetSQL_Delete passes the ID through SafeID, which turns input such as "12a" into NULL, and
+			// 记录ID = NULL matches no row under standard SQL null comparison, so nothing is deleted.
+			return dbFunction.ExecuteSQL(GetSQL_Delete(str_记录ID));  
+		}
+
+		/// <summary>
+		/// 生成删除记录的SQL
+		/// </summary>
+		public string GetSQL_Delete(string str_记录ID)
+		{	
+			string strSQL = "DELETE FROM " + tableName + " ";
+			strSQL +=  WhereByID(str_记录ID);
+			return strSQL;  
+		}
+
+		/// <summary>
+		/// 查询所有的表数据.
+		/// </summary>
+		public DataSet SelectAll()
+		{
+			string strSQL = "SELECT * FROM " + tableName + " ";
+			// Sorting by 记录ID gives a stable order, which SelectByCond does not promise.
+			strSQL +=  " ORDER BY 记录ID";
+			return dbFunction.GetDataSet(strSQL);
+		}
+
+		/// <summary>
+		/// 按指定条件查询记录
+		/// </summary>
+		public DataSet SelectByID(string str_记录ID)
+		{	
+			string strSQL = "SELECT * FROM " + tableName + " ";
+			strSQL +=  WhereByID(str_记录ID);
+			return dbFunction.GetDataSet(strSQL);
+		}
+		
+		/// <summary>
+		/// 动态生成条件查询记录。
+		/// </summary>
+		public DataSet SelectByCond(string cond)
+		{
+			// No ORDER BY here, so row order is whatever the database returns; Select_ByCond is
+			// the sorted form.
+			string strSQL = CondSQL(cond);
+			return dbFunction.GetDataSet(strSQL);  
+		}
+
+		/// <summary>
+		/// 只允许数字ID进入SQL，否则按NULL处理
+		/// </summary>
+		private static string SafeID(string str_记录ID)
+		{
+			long id;
+			// long.TryParse accepts a leading sign and surrounding whitespace, so " -7 " becomes
+			// "-7". Null, text, and values beyond long's range fail and yield NULL.
+			return long.TryParse(str_记录ID, out id) ? id.ToString() : "NULL";
+		}
+
+		/// <summary>
+		/// 生成按记录ID筛选的WHERE子句
+		/// </summary>
+		private static string WhereByID(string str_记录ID)
+		{
+			return " WHERE 记录ID =" + SafeID(str_记录ID) ;
+		}
+
+		/// <summary>
+		/// 生成按条件查询的SQL
+		/// </summary>
+		private static string CondSQL(string cond)
+		{
+			// cond is placed after WHERE verbatim.
+			return "SELECT * FROM " + tableName + " WHERE " + cond ;
+		}
+
+		/// <summary>
+		/// 生成填好全部十个字段的SqlBuilder
+		/// </summary>
+		private static SqlBuilder NewBuilderWithFields(o_ZhongYaoQingDou obj1)
+		{
+			// 记录ID is left out, as the ref Insert reads it back as the auto-increment value and
+			// updates use it only in the WHERE. This is the one place the column list is kept for
+			// inserts and full updates.
+			SqlBuilder sqlBD = new SqlBuilder();
+			sqlBD.SetTableName(tableName);
 			sqlBD.AddField("日期",obj1.日期);
 			sqlBD.AddField("门店ID",obj1.门店ID);
 			sqlBD.AddField("商品ID",obj1.商品ID);
@@ -58,191 +236,7 @@
 			sqlBD.AddField("备注",obj1.备注);
 			sqlBD.AddField("审核状态",obj1.审核状态);
 			sqlBD.AddField("批号",obj1.批号);
-			string strSQL = sqlBD.GetSql_Insert();			
-			
-			// 执行SQL
-			return dbFunction.ExecuteSQL(strSQL);  
-		}
-		
-		/// <summary>
-		/// 生成增加记录的SQL.
-		/// </summary>
-		public string GetSQL_Insert(o_ZhongYaoQingDou obj1)
-		{		
-			// Same columns as Insert, but the INSERT text is returned without being run.
-			SqlBuilder sqlBD = new SqlBuilder();
-			sqlBD.SetTableName("zt_中药清斗日志");
-			sqlBD.AddField("日期",obj1.日期);
-			sqlBD.AddField("门店ID",obj1.门店ID);
-			sqlBD.AddField("商品ID",obj1.商品ID);
-			sqlBD.AddField("清斗原因",obj1.清斗原因);
-			sqlBD.AddField("清斗人",obj1.清斗人);
-			sqlBD.AddField("是否彻底",obj1.是否彻底);
-			sqlBD.AddField("检查人",obj1.检查人);
-			sqlBD.AddField("备注",obj1.备注);
-			sqlBD.AddField("审核状态",obj1.审核状态);
-			sqlBD.AddField("批号",obj1.批号);
-			return sqlBD.GetSql_Insert();			
-		}
-		
-		/// <summary>
-		/// 增加记录，并获取表的自增ID值.
-		/// </summary>
-		public bool Insert(o_ZhongYaoQingDou obj1, ref int autoID)
-		{			
-			// 用SqlBuilder生成SQL
-			SqlBuilder sqlBD = new SqlBuilder();
-			sqlBD.SetTableName("zt_中药清斗日志");
-			sqlBD.AddField("日期",obj1.日期);
-			sqlBD.AddField("门店ID",obj1.门店ID);
-			sqlBD.AddField("商品ID",obj1.商品ID);
-			sqlBD.AddField("清斗原因",obj1.清斗原因);
-			sqlBD.AddField("清斗人",obj1.清斗人);
-			sqlBD.AddField("是否彻底",obj1.是否彻底);
-			sqlBD.AddField("检查人",obj1.检查人);
-			sqlBD.AddField("备注",obj1.备注);
-			sqlBD.AddField("审核状态",obj1.审核状态);
-			sqlBD.AddField("批号",obj1.批号);
-			string strSQL = sqlBD.GetSql_Insert();
-			
-			// 获取自增ID，并执行SQL	
-			return dbFunction.ExecuteSQL(strSQL,ref autoID);  
-		}
-
-		/// <summary>
-		/// 更新记录
-		/// </summary>
-		public bool Update(o_ZhongYaoQingDou obj1)
-		{			
-			SqlBuilder sqlBD = new SqlBuilder();
-			sqlBD.SetTableName("zt_中药清斗日志");
-			sqlBD.AddField("日期",obj1.日期);
-			sqlBD.AddField("门店ID",obj1.门店ID);
-			sqlBD.AddField("商品ID",obj1.商品ID);
-			sqlBD.AddField("清斗原因",obj1.清斗原因);
-			sqlBD.AddField("清斗人",obj1.清斗人);
-			sqlBD.AddField("是否彻底",obj1.是否彻底);
-			sqlBD.AddField("检查人",obj1.检查人);
-			sqlBD.AddField("备注",obj1.备注);
-			sqlBD.AddField("审核状态",obj1.审核状态);
-			sqlBD.AddField("批号",obj1.批号);
-			// Every column is written, including unchanged ones, on the row whose 记录ID equals
-			// obj1.记录ID.
-			sqlBD.SetUpdateWhere("记录ID",obj1.记录ID);
-			string strSQL = sqlBD.GetSql_Update();
-			
-			// 执行SQL	
-			return dbFunction.ExecuteSQL(strSQL);  
-		}
-		
-		/// <summary>
-		/// 生成更新记录的SQL
-		/// </summary>
-		public string GetSQL_Update(o_ZhongYaoQingDou obj1)
-		{		
-			SqlBuilder sqlBD = new SqlBuilder();
-			sqlBD.SetTableName("zt_中药清斗日志");
-			sqlBD.AddField("日期",obj1.日期);
-			sqlBD.AddField("门店ID",obj1.门店ID);
-			sqlBD.AddField("商品ID",obj1.商品ID);
-			sqlBD.AddField("清斗原因",obj1.清斗原因);
-			sqlBD.AddField("清斗人",obj1.清斗人);
-			sqlBD.AddField("是否彻底",obj1.是否彻底);
-			sqlBD.AddField("检查人",obj1.检查人);
-			sqlBD.AddField("备注",obj1.备注);
-			sqlBD.AddField("审核状态",obj1.审核状态);
-			sqlBD.AddField("批号",obj1.批号);
-			sqlBD.SetUpdateWhere("记录ID",obj1.记录ID);
-			return sqlBD.GetSql_Update();
-		}
-		
-		/// <summary>
-		/// 更新记录
-		/// </summary>
-		public bool Update(o_ZhongYaoQingDou obj1,string fieldList)
-		{	
-			SqlBuilder sqlBD = new SqlBuilder();
-			sqlBD.SetTableName("zt_中药清斗日志");
-			// fieldList holds comma-separated names, each trimmed. For example, "备注, 审核状态" gives
-			// the columns 备注 and 审核状态, each valued by ReturnPropertyResult on obj1 with that name.
-			string[] fields = fieldList.Split(new char[]{','});
-			for(int index=0; index<fields.Length; index++)
-			{
-				// If AddField rejects any name, false is returned before any SQL is built or run,
-				// so a bad list changes nothing.
-				if(!sqlBD.AddField(fields[index].Trim(),Frame.CommonX.ReturnPropertyResult(obj1,fields[index].Trim())))
-					return false;
-			}
-			sqlBD.SetUpdateWhere("记录ID",obj1.记录ID);					
-			string strSQL = sqlBD.GetSql_Update();
-			
-			// 执行SQL	
-			return dbFunction.ExecuteSQL(strSQL);  
-		}
-
-		/// <summary>
-		/// 删除记录
-		/// </summary>
-		public bool Delete(string str_记录ID)
-		{	
-			string strSQL = "DELETE FROM zt_中药清斗日志 ";
-			// SafeID turns input such as "12a" into NULL, and 记录ID = NULL matches no row under
-			// standard SQL null comparison, so nothing is deleted.
-			strSQL +=  " WHERE 记录ID =" + SafeID(str_记录ID) ;
-			return dbFunction.ExecuteSQL(strSQL);  
-		}
-
-		/// <summary>
-		/// 生成删除记录的SQL
-		/// </summary>
-		public string GetSQL_Delete(string str_记录ID)
-		{	
-			string strSQL = "DELETE FROM zt_中药清斗日志 ";
-			strSQL +=  " WHERE 记录ID =" + SafeID(str_记录ID) ;
-			return strSQL;  
-		}
-
-		/// <summary>
-		/// 查询所有的表数据.
-		/// </summary>
-		public DataSet SelectAll()
-		{
-			string strSQL = "SELECT * FROM zt_中药清斗日志 ";
-			// Sorting by 记录ID gives a stable order, which SelectByCond does not promise.
-			strSQL +=  " ORDER BY 记录ID";
-			return dbFunction.GetDataSet(strSQL);
-		}
-
-		/// <summary>
-		/// 按指定条件查询记录
-		/// </summary>
-		public DataSet SelectByID(string str_记录ID)
-		{	
-			string strSQL = "SELECT * FROM zt_中药清斗日志 ";
-			strSQL +=  " WHERE 记录ID =" + SafeID(str_记录ID) ;
-			return dbFunction.GetDataSet(strSQL);
-		}
-		
-		/// <summary>
-		/// 动态生成条件查询记录。
-		/// </summary>
-		public DataSet SelectByCond(string cond)
-		{
-			// No ORDER BY here, so row order is whatever the database returns; Select_ByCond is
-			// the sorted form.
-			string strSQL = "SELECT * FROM zt_中药清斗日志 WHERE " + cond ;
-			return dbFunction.GetDataSet(strSQL);  
-		}
-
-		/// <summary>
-		/// 只允许数字ID进入SQL，否则按NULL处理
-		/// </summary>
-		private static string SafeID(string str_记录ID)
-		{
-			long id;
-			// long.TryParse accepts a leading sign and surrounding whitespace, so " -7 " becomes
-			// "-7". Null, text, and values beyond long's range fail and yield NULL.
-			return long.TryParse(str_记录ID, out id) ? id.ToString() : "NULL";
+			return sqlBD;
 		}
 		
 	}
